ReportInfo reads each worksheet property with its own copy of the same lookup. Six getters each repeat a dynamic read with an empty-string fallback, even though the public GetProperties already does exactly that. Three getters and IsExportData repeat the nullable "as string" read, and ReportType and AnalysisType repeat the same Enum.Parse call. Adding a property means copying one of these variants, and it is easy to pick the wrong null behaviour. Please route every read through one shared path per behaviour. Results and exceptions must stay exactly as they are today, including null, empty string and parse failures.

Apart from IsLORDALOR, which loops over sheet.CustomProperties itself, every read in ReportInfo goes to ExcelUtils.GetProperties(sheet, name), but it does so in one of three hand-copied shapes. The first shape stores the result in a dynamic local and returns it as a string, or string.Empty when it is null. Version, SheetID, SampleList, GoList, GeneGroupList and GeneGroupCompareList all use it, each with its own local name. The public GetProperties(string groupName) method uses exactly the same shape. The second shape is a bare "as string" cast that lets null through. Company, JSONDataTable, DataPath and the first line of IsExportData use it. The third shape is an Enum.Parse cast, used by ReportType and AnalysisType. Nothing here is wrong today. The cost is that each new property is a copy-paste, and the two string shapes look similar enough to mix up.

The empty-default getters can simply call GetProperties with their property name. That method is already public and other code already uses it: the reports read GO lists through Info.GetProperties(goKey). So relying on it adds nothing new. The body is the same null check and the same "as string", so a non-string value still gives null and a missing one still gives an empty string.

For the nullable shape I want a small private helper that returns the "as string" result unchanged. I considered folding it into GetProperties as "raw ?? string.Empty", but that is not equivalent. Today a property that exists but holds a non-string value makes GetProperties return null, and the coalesce would turn that into an empty string. I keep the two behaviours separate, so GetProperties itself stays as it is. Company, JSONDataTable and DataPath then return the helper's result. IsExportData takes its local from the helper and keeps its null check, its bool.Parse and its comment.

For the enums I want one generic private parser that keeps the existing expression and only swaps the type for T: a cast of Enum.Parse(typeof(T), ExcelUtils.GetProperties(sheet, name)). I keep the argument as the direct GetProperties result rather than converting it first. That way the same overload is chosen and the same exceptions come out. A missing ReportType still reaches Enum.Parse with null, so ReportFactory.Create keeps throwing ArgumentNullException, as a test expects. The "RNA" value that the updater writes into ReportType still fails with ArgumentException. A lowercase "basic" still throws, because the call is still case-sensitive. The doc comment on ReportType, which says Enum.Parse is case-sensitive, stays true. I restate that point on the helper.

Two examples make the equivalence concrete. Take a sheet whose GoList property holds ["GO:1"] and that has no SheetID. Today GoList returns ["GO:1"] and SheetID returns an empty string. After the change GoList goes through GetProperties("GoList") and returns ["GO:1"], and SheetID goes through GetProperties("SheetID") and returns an empty string. A sheet with no Company property gives null today through the bare cast. After the change it gives null through the nullable helper, so callers that test Company for null see no difference.

The Version setter still writes through ExcelUtils.SetProperties, and I leave it as it is. The getter now delegates, so IsLUVCheck and ReportFactory.Create keep seeing whatever was last written. A stored "4.0" still reads back as "4.0". IsLUVCheck's empty check and float parsing are untouched.

No public member changes name, type or result. ReportFactory, the add-in, the Version3 report's SetProperties calls and the base report's JSON deserialisation of SampleList, GeneGroupList and JSONDataTable all get the same values as before. The header comment claims that most string getters return empty for a missing property while Company, JSONDataTable and DataPath can return null. That claim is still accurate.

The existing tests should pass as they are. These include GoList returning ["GO:1"], JSONDataTable containing a column name, Version being "4.0", IsExportData being false when the property is absent, and Create throwing ArgumentNullException. One more test is worth adding to pin the split between the two string paths. It should check that a missing Company gives null while a missing SampleList gives an empty string. That is the distinction this refactor must not blur.

@@ -138,7 +138,7 @@
         public string Company
         {
             get {
-                return ExcelUtils.GetProperties(sheet, "Company") as string;
+                return GetRawProperty("Company");
             }
         }
         /// <summary>
@@ -148,8 +148,7 @@
         public string Version
         {
             get {
-                dynamic version = ExcelUtils.GetProperties(sheet, "Version");
-                return version != null ? version as string : string.Empty;
+                return GetProperties("Version");
             }
             set
             {
@@ -159,8 +158,7 @@
         public string SheetID
         {
             get {
-                dynamic sheetid = ExcelUtils.GetProperties(sheet, "SheetID");
-                return sheetid != null ? sheetid as string : string.Empty;
+                return GetProperties("SheetID");
             }
         }
         /// <summary>
@@ -170,42 +168,38 @@
         public ReportType ReportType
         {
             get {
-                return (ReportType)Enum.Parse(typeof(ReportType), ExcelUtils.GetProperties(sheet, "ReportType"));
+                return ParseEnumProperty<ReportType>("ReportType");
             }
         }
         public AnalysisType AnalysisType
         {
             get {
-                return (AnalysisType)Enum.Parse(typeof(AnalysisType), ExcelUtils.GetProperties(sheet, "AnalysisType"));
+                return ParseEnumProperty<AnalysisType>("AnalysisType");
             }
         }
         public string SampleList
         {
             get {
-                dynamic samples = ExcelUtils.GetProperties(sheet, "SampleList");
-                return samples != null ? samples as string : string.Empty;
+                return GetProperties("SampleList");
             }
         }
         public string GoList
         {
             get {
-                dynamic goList = ExcelUtils.GetProperties(sheet, "GoList");
-                return goList != null ? goList as string : string.Empty;
+                return GetProperties("GoList");
             }
         }
         public string GeneGroupList
         {
             get {
-                dynamic geneGroupList = ExcelUtils.GetProperties(sheet, "GeneGroupList");
-                return geneGroupList != null ? geneGroupList as string : string.Empty;
+                return GetProperties("GeneGroupList");
             }
         }
         public string GeneGroupCompareList
         {
             get
             {
-                dynamic geneGroupCompareList = ExcelUtils.GetProperties(sheet, "GeneGroupCompareList");
-                return geneGroupCompareList != null ? geneGroupCompareList as string : string.Empty;
+                return GetProperties("GeneGroupCompareList");
             }
         }
         /// <summary>
@@ -225,18 +219,33 @@
             dynamic ret = ExcelUtils.GetProperties(sheet, groupName);
             return ret != null ? ret as string : string.Empty;
         }
+        /// <summary>
+        /// Reads a named property as text, giving null when it is missing or not a string.
+        /// </summary>
+        private string GetRawProperty(string name)
+        {
+            return ExcelUtils.GetProperties(sheet, name) as string;
+        }
+        /// <summary>
+        /// Parses a named property into a member of T. Enum.Parse is case-sensitive and throws when
+        /// the property is missing or is neither a member name nor a number.
+        /// </summary>
+        private T ParseEnumProperty<T>(string name)
+        {
+            return (T)Enum.Parse(typeof(T), ExcelUtils.GetProperties(sheet, name));
+        }
         public string JSONDataTable
         {
             get
             {
-                return ExcelUtils.GetProperties(sheet, "DataTable") as string;
+                return GetRawProperty("DataTable");
             }
         }
         public bool IsExportData
         {
             get
             {
-                string isExport = ExcelUtils.GetProperties(sheet, "IsExportData") as string;
+                string isExport = GetRawProperty("IsExportData");
                 // A missing property reads as false; otherwise only "True" or "False", in any
                 // letter case, parse.
                 return isExport != null && bool.Parse(isExport);
@@ -246,7 +255,7 @@
         {
             get
             {
-                return ExcelUtils.GetProperties(sheet, "DataPath") as string;
+                return GetRawProperty("DataPath");
             }
         }
     }
